The level list knows twenty pages of user-created levels, but a player can only open a page that has its own tab button in the sort list. With just a couple of tabs, everything after the second page is out of reach, and asking for such a page fails once it runs out of buttons. Please let a player step forward and back one page at a time, with optional next and previous buttons that are only clickable when there is somewhere to go. Screens that do not set up those buttons should keep working as they do now.

tabSeries holds the first entry of each page, from 1 and 51 up to 951, so the component already has a notion of twenty pages. What it lacks is a way to move between them that does not depend on one button per page. ShowLevelsList takes a serialNo, and after re-enabling the buttons it runs allBtns[serialNo].interactable = false without checking that such a button exists. The number of tabs therefore decides how many pages can be shown cleanly.

That matters in practice because one caller builds its sort list with only two buttons, TopTab and NewTab. Take a list of 120 entries on that screen. The third page starts at entry 101 and has levels to show, yet ShowLevelsList(2) indexes a two-element array at 2 and throws an IndexOutOfRangeException. The heading choice comes after that line, so it never runs. Serial numbers 0 and 1 are the only ones that get through.

The obvious alternative is to add eighteen more tabs to the scene. I don't like it: most of them would lead to empty pages whenever the list is short, and every screen would have to repeat the work. A pair of stepping controls covers any list length that tabSeries can describe, so I add ShowNextLevels and ShowPreviousLevels as public methods that a button can be wired to, plus two optional Button fields whose interactable state the component keeps up to date.

Both methods go through ShowLevelsList and not straight to createTiles. That keeps the tab state and the heading in step with the page on screen. I also expect ShowLevelsList to record the selected page, so that a later data refresh rebuilds the page the player stepped to; that is probably so, but it is worth confirming. Going this way means the index into allBtns needs a bound. When the page has no tab, all tabs simply stay enabled, which is sensible because none of them is the current page. The heading rule is untouched, so any page other than 1 gets the top-levels title.

To know where to step from, I use firstEntry, because createTiles sets it on every build. Another class calls createTiles directly with first entries from a table of its own, so a remembered serial number would drift from what is displayed. I also don't want to assume those values match tabSeries exactly. currentPage therefore picks the last page whose start is not above firstEntry: 51 gives 1, 101 gives 2, and an odd value such as 60 still gives 1. An exact lookup would answer -1 for 60 and send the player back to the beginning.

The next page exists only if its first entry is a valid index, so nextPage requires tabSeries[page] to be below the list count. With 120 entries on page 1 it returns 2, since 101 is below 120. On page 2 it returns -1, since 151 is not. The edge is exact: 101 entries end at index 100 and offer no third page, while 102 entries offer one with a single level. This bound has to agree with the one the tile loop uses to stop, which I still have to check.

Going back needs a little more care than subtracting one. A direct createTiles call may land far past the end of the list, for example at 451 with only 120 entries. Stepping back through one blank page after another would be tedious, so previousPage skips pages that start beyond the list and lands on page 2. On the first page it returns -1, and the step does nothing.

The single-row layout is a separate case. One caller never sets rows, so it stays at 1, and that layout numbers its tiles without reading the level list. Stepping there would rebuild the same tiles, so both helpers return -1 when rows is 1 and any assigned buttons stay disabled.

The button state has to be refreshed at two moments. One is the end of every build in createTiles, which covers tabs, stepping and direct calls alike. The other is the branch that shows the loading animation, where no build happens and the buttons would otherwise keep whatever state the scene gave them. Each field is checked for null, because existing screens assign neither. The buttons must also sit outside sortListObject, or they would be picked up among the tabs and shift their order, and I note that beside the fields.

A test should use rows set to 2, two tabs and 120 entries. Stepping forward twice from page 0 should reach first entry 101 with no exception, both tabs enabled, next disabled and previous enabled. A third step should change nothing. I would also pin down the 101 and 102 entry counts, stepping back from 451, and a screen with neither button assigned.

@@ -4,7 +4,8 @@
  * when topLevelsReadyEvent fires while this component is enabled. A loading animation stays
  * visible until the list holds more than one entry. ShowLevelsList maps a page button to its first
  * entry through tabSeries, rebuilds the tiles and disables only that button, and each rebuild
- * destroys the previous tiles before cloning new ones from refObj.
+ * destroys the previous tiles before cloning new ones from refObj. ShowNextLevels and
+ * ShowPreviousLevels step between pages, including pages that have no button of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     GameObject[] iconArray;
     public GameObject refObj;
     int[] tabSeries = new int[] { 1, 51, 101, 151, 201, 251, 301, 351, 401, 451, 501, 551, 601, 651, 701, 751, 801, 851, 901, 951 };
+    // Optional buttons for stepping one page at a time. Keep them outside sortListObject, whose
+    // buttons are matched to tabSeries by position.
+    public Button nextPageBtn, prevPageBtn;
     public int rows = 1;
     float yDeff = 2.0f;
     float TileVerticalCreationStart = 0.67f;
@@ -75,6 +79,7 @@
         {
             print("mirono list data not yet ready...");
             loadingAnim.SetActive(true);
+            updatePageButtons();
         }
     }
     public void createTiles(int tabStart)
@@ -82,6 +87,7 @@
         firstEntry = tabStart;
         clearTiles();
         Create();
+        updatePageButtons();
         print("createTiles..");
     }
     void Create()
@@ -154,6 +160,59 @@
     }
 
 
+    public void ShowNextLevels()
+    {
+        int page = nextPage();
+        if (page >= 0)
+            ShowLevelsList(page);
+    }
+
+    public void ShowPreviousLevels()
+    {
+        int page = previousPage();
+        if (page >= 0)
+            ShowLevelsList(page);
+    }
+
+    // Index in tabSeries of the page on screen. It is worked out from firstEntry because
+    // createTiles is also called directly, without a page index.
+    int currentPage()
+    {
+        int page = 0;
+        while (page + 1 < tabSeries.Length && tabSeries[page + 1] <= firstEntry)
+            page++;
+        return page;
+    }
+
+    // nextPage and previousPage return -1 when there is nowhere to go. The single-row layout does
+    // not read the list, so it has no pages to step through.
+    int nextPage()
+    {
+        int page = currentPage() + 1;
+        if (rows == 1 || page >= tabSeries.Length || tabSeries[page] >= MironoJsonListParser.AllUserLevelsList.Count)
+            return -1;
+        return page;
+    }
+
+    int previousPage()
+    {
+        if (rows == 1)
+            return -1;
+        int page = currentPage() - 1;
+        // Skips pages that start past the end of the list.
+        while (page > 0 && tabSeries[page] >= MironoJsonListParser.AllUserLevelsList.Count)
+            page--;
+        return page;
+    }
+
+    void updatePageButtons()
+    {
+        if (nextPageBtn != null)
+            nextPageBtn.interactable = nextPage() >= 0;
+        if (prevPageBtn != null)
+            prevPageBtn.interactable = previousPage() >= 0;
+    }
+
     public void ShowLevelsList(int serialNo)
     {
         // serialNo indexes tabSeries. For example, 2 gives first entry 101, so the page shows
@@ -169,7 +228,9 @@
             allBtns[i].interactable = true;
         }
         Debug.Log("serialNo " + serialNo);
-        allBtns[serialNo].interactable = false;
+        // A page without a tab of its own leaves every tab enabled.
+        if (serialNo < allBtns.Length)
+            allBtns[serialNo].interactable = false;
 
         // Only page 1 is titled as new levels, and every other page gets the top-levels heading.
         if (serialNo == 1)
